The photo-task window honours a request for an effect set only if the bundles happen to have loaded. Asking for chu too early is forgotten, and an earlier ting request can then override it. Asking for ru does nothing until chu exists, so ting can stay on screen. Ru also appears on load even when another set was already requested.

Make the most recent request win regardless of load timing: loaded sets switch at once, and a set arriving later is visible only if it was the last one requested. With no request, ru still shows on load.

The window has three effect sets, ru, ting and chu, and they arrive one after another. Callers can ask for any of them at any moment, so a request may well come in before the set it names exists. The present code handles that situation for exactly one set, through the showPhotoTing flag, and the other two have no equivalent. That asymmetry is the root of everything I want to change here.

The ting path works like this today. ShowPhotoTingWindow sets showPhotoTing to true and switches whatever is loaded. When model 20088 arrives, its clones start inactive, and the block at the end of that case calls ShowPhotoTingWindow again if the flag is still set. So a ting request survives the wait. A chu request does not: ShowPhotoChuWindow records nothing, and when 20086 arrives its clones are simply set inactive with no later step to turn them on.

It gets worse when the two are combined, because ShowPhotoChuWindow also leaves showPhotoTing alone. Suppose ru is loaded, ting and chu are not, and the caller asks for ting and then for chu. Both calls hide ru. When 20088 arrives the flag is still true, so the replay turns the ting clones on. When 20086 arrives, the chu clones are set inactive. The final state is ting visible and chu hidden, although chu was the last thing asked for.

ShowPhotoRuWindow has a different hole. It clears the flag and then returns if photoChuObjs is null, apparently because its loop takes its length from that array. Take ru and ting loaded, chu still pending, ting on screen, and a call for ru. The method returns before touching anything, so ting stays active and ru stays inactive. Nothing corrects this when chu arrives either, since the chu case only hides its own clones.

The last gap is on the ru side of the loading. Its clones are always set active when 20085 arrives. If ting was requested before that, ru appears anyway and stays until ting arrives and the replay hides it again. If the ting load never completes, ru stays up indefinitely against the caller's wishes.

All of these have one cause: the window does not know which set is wanted, only whether ting is pending. I replace the boolean with a private requestedSet field holding one of three values, Ru, Chu or Ting. Each public Show method records its own value, and each loading case compares against that field when it creates its clones. One value cannot hold two contradictory requests, so a later call automatically displaces an earlier one.

I considered the smaller step of adding a second flag for chu next to the existing one and replaying it in the 20086 case. That would mean every Show method has to clear the other flags correctly, which is precisely what ShowPhotoChuWindow already fails to do with one flag. It would also leave ru flashing up on load. Another option is to call the matching Show method after every load, but deciding the active state while the clone is being set up is more direct and needs no replay.

The starting value of requestedSet matters. With no request made, ru is visible on load today while ting and chu start hidden. Initialising the field to PhotoSet.Ru gives the same result: the ru clones get SetActive(true), and the other two get SetActive(false). I do not need a separate value for no request, because it would behave identically to Ru in all three cases.

With the field in place, the first example comes out right. Asking for ting and then chu leaves requestedSet at Chu. When 20088 arrives, the comparison with Ting is false and its clones stay hidden. When 20086 arrives, the comparison with Chu is true and its clones start visible. In the second example, asking for ru while chu is pending now turns the ru clones on and the ting clones off immediately, and chu later arrives hidden.

The three Show methods currently repeat the same loop with different booleans, so I move the switching into one private method, ShowPhotoSet, which stores the request and then sets each array active or inactive. A small helper, SetPhotoObjsActive, skips an array that is still null. That null check now applies per set, so the early return in ShowPhotoRuWindow, and its dependence on the chu array, goes away. The loop length comes from the array being changed rather than from a fixed 4 or from a different set.

One visible consequence deserves stating. If ting or chu is wanted and its bundle has not arrived, no set is visible in the meantime, even when ru finishes loading during the wait. That already happens today when ru is loaded first and then ting is requested, because ShowPhotoTingWindow hides ru at once. The new behaviour makes the other ordering agree with it, which I prefer to showing a set the caller has moved away from.

Callers need no changes. PhotoTaskWindowManager calls ShowPhotoTingWindow, ShowPhotoChuWindow and ShowPhotoRuWindow without arguments, and all three keep their names and signatures. The new type is private to the class. When every set is loaded, each of the three calls still ends with its own set active and the other two inactive, so the ordinary path gives the same picture as before.

The replay block at the end of the 20088 case becomes redundant: the ting clones are already created with the right state, and ru was either hidden by the request or created hidden. The order of loads is not affected, as the chu load still starts from that case. If ResourceLoad.Load happens to call back immediately, that is harmless too, because the chu case reads the same recorded request. The comments that describe the ting flag and the fixed starting visibility have to follow the new rule.

A test should drive the callback with the three model ids and interleave the Show calls. The cases worth pinning are no request at all, ending with only ru visible; ting then chu before either has loaded, ending with only chu visible; ting requested before ru loads, where ru must never become active; and ru requested while ting is showing and chu is pending. A final check with all three loaded should confirm that each call leaves exactly one set active.

@@ -3,8 +3,9 @@
  * switches which of three sets is visible. Init starts a chain of asset-bundle loads: model 20085
  * first, its callback starts 20088, and that callback starts 20086. Each model id is also passed
  * as the load parameter, so the shared callback LoadPhootEffOk can tell which set arrived. Each
- * set gets one clone per anchor. The Show methods turn one set on and the other two off, skipping
- * sets that have not loaded, and UnLoadPhotoEff releases the bundles whose names were kept.
+ * set gets one clone per anchor. The Show methods turn one set on and the other two off; the last
+ * set asked for is remembered, so a set that loads later starts visible only if it is that one.
+ * UnLoadPhotoEff releases the bundles whose names were kept.
  */
 using System;
 using System.Text;
@@ -29,10 +30,19 @@
     private StringBuilder photoChuStr;
     private StringBuilder photoTingStr;
     /// <summary>
-    /// Records that the ting set was requested, so the set can be shown when its bundle arrives
-    /// later.
-    /// </summary>
-    private bool showPhotoTing;
+    /// The three effect sets, used to record which one should be visible.
+    /// </summary>
+    private enum PhotoSet
+    {
+        Ru,
+        Chu,
+        Ting
+    }
+    /// <summary>
+    /// The set asked for last, read when a bundle arrives to decide whether its clones start
+    /// visible. Ru is the set shown when no Show method has been called.
+    /// </summary>
+    private PhotoSet requestedSet = PhotoSet.Ru;
 
     public override void Init(Window data)
     {
@@ -70,12 +80,13 @@
                 photoChuObjs = new GameObject[4];
                 for (int i = 0; i < windowData.photoObjsPos.Length; i++)
                 {
-                    // Each clone is parented to its anchor and reset to identity rotation, zero
-                    // local position and a scale of 320 on every axis; chu clones start hidden.
+                    // Each clone starts visible only if its set is the one asked for last. It is
+                    // parented to its anchor and reset to identity rotation, zero local position
+                    // and a scale of 320 on every axis.
                     GameObject photoChuObj = UnityEngine.Object.Instantiate(obj) as GameObject;
                     photoChuObj.transform.parent = windowData.photoObjsPos[i];
                     photoChuObjs[i] = photoChuObj;
-                    photoChuObj.SetActive(false);
+                    photoChuObj.SetActive(requestedSet == PhotoSet.Chu);
                     photoChuObj.transform.localRotation = Quaternion.identity;
                     photoChuObj.transform.localScale = new Vector3(320, 320, 320);
                     photoChuObj.transform.localPosition = Vector3.zero;
@@ -88,8 +99,8 @@
                     GameObject photoRuObj = UnityEngine.Object.Instantiate(obj) as GameObject;
                     photoRuObj.transform.parent = windowData.photoObjsPos[i];
                     photoRuObjs[i] = photoRuObj;
-                    // Ru clones start visible, so this set shows as soon as it loads.
-                    photoRuObj.SetActive(true);
+                    // Ru shows as soon as it loads, unless another set was asked for meanwhile.
+                    photoRuObj.SetActive(requestedSet == PhotoSet.Ru);
                     photoRuObj.transform.localRotation = Quaternion.identity;
                     photoRuObj.transform.localScale = new Vector3(320, 320, 320);
                     photoRuObj.transform.localPosition = Vector3.zero;
@@ -111,7 +122,7 @@
                     GameObject photoTingObj = UnityEngine.Object.Instantiate(obj) as GameObject;
                     photoTingObj.transform.parent = windowData.photoObjsPos[i];
                     photoTingObjs[i] = photoTingObj;
-                    photoTingObj.SetActive(false);
+                    photoTingObj.SetActive(requestedSet == PhotoSet.Ting);
                     photoTingObj.transform.localRotation = Quaternion.identity;
                     photoTingObj.transform.localScale = new Vector3(320, 320, 320);
                     photoTingObj.transform.localPosition = Vector3.zero;
@@ -123,12 +134,6 @@
                     photoChuStr = new StringBuilder(tableInfoChu._filename);
                     ResourceLoad.Load(tableInfoChu._filename, LoadPhootEffOk, null, 20086, ResourceLoad.LoadResEnum.ASSETBUNDLE);
                 }
-
-                // Replays a ShowPhotoTingWindow call made before this set existed.
-                if (showPhotoTing)
-                {
-                    ShowPhotoTingWindow();
-                }
                 break;
         }
     }
@@ -165,60 +170,19 @@
     }
 
     /// <summary>
-    /// Clears the pending-ting flag; nothing else happens until the chu set exists, because the
-    /// loop length comes from that array.
+    /// Shows ru and hides chu and ting.
     /// </summary>
     public void ShowPhotoRuWindow()
     {
-        showPhotoTing = false;
-        if (photoChuObjs == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < photoChuObjs.Length; i++)
-        {
-            if (photoChuObjs != null)
-            {
-                photoChuObjs[i].SetActive(false);
-            }
-
-            if (photoRuObjs != null)
-            {
-                photoRuObjs[i].SetActive(true);
-            }
-
-            if (photoTingObjs != null)
-            {
-                photoTingObjs[i].SetActive(false);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Loops a fixed 4 times, changing each set only if it has loaded.
+        ShowPhotoSet(PhotoSet.Ru);
+    }
+
+    /// <summary>
+    /// Shows ting and hides ru and chu.
     /// </summary>
     public void ShowPhotoTingWindow()
     {
-        showPhotoTing = true;
-        for (int i = 0; i < 4; i++)
-        {
-            if (photoChuObjs != null)
-            {
-                photoChuObjs[i].SetActive(false);
-            }
-
-            if (photoRuObjs != null)
-            {
-                photoRuObjs[i].SetActive(false);
-            }
-
-            if (photoTingObjs != null)
-            {
-                photoTingObjs[i].SetActive(true);
-            }
-        }
+        ShowPhotoSet(PhotoSet.Ting);
     }
 
     /// <summary>
@@ -227,22 +191,33 @@
     /// </summary>
     public void ShowPhotoChuWindow()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            if (photoChuObjs != null)
-            {
-                photoChuObjs[i].SetActive(true);
-            }
-
-            if (photoRuObjs != null)
-            {
-                photoRuObjs[i].SetActive(false);
-            }
-
-            if (photoTingObjs != null)
-            {
-                photoTingObjs[i].SetActive(false);
-            }
+        ShowPhotoSet(PhotoSet.Chu);
+    }
+
+    /// <summary>
+    /// Records the request for sets that are still loading and switches the loaded ones at once.
+    /// </summary>
+    private void ShowPhotoSet(PhotoSet photoSet)
+    {
+        requestedSet = photoSet;
+        SetPhotoObjsActive(photoChuObjs, photoSet == PhotoSet.Chu);
+        SetPhotoObjsActive(photoRuObjs, photoSet == PhotoSet.Ru);
+        SetPhotoObjsActive(photoTingObjs, photoSet == PhotoSet.Ting);
+    }
+
+    /// <summary>
+    /// Changes every clone of one set; a set that has not loaded is skipped.
+    /// </summary>
+    private void SetPhotoObjsActive(GameObject[] photoObjs, bool active)
+    {
+        if (photoObjs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < photoObjs.Length; i++)
+        {
+            photoObjs[i].SetActive(active);
         }
     }
 
